The document check only looks at INN values on the first tab. A wrong INN in TAB2 on the "r3" tab is never reported, and when TAB1 is empty the check stops at once. Nor can the error list lead the user to the second grid, or bring the first tab forward when the other one is open.

Check the INNs of both tables by the same rule, listing TAB1 errors before TAB2 errors. Choosing an error from either table should open its tab and activate the offending cell, so that bad numbers get fixed before the report goes out.

CheckDocument works on TAB1 only. It counts TAB1's rows, returns if there are none or if the only row has an empty TAB1_A2, and otherwise tests each TAB1_A2 value against regexPatternINN. TAB2 does not occur in it, so an INN typed into the second grid goes through the check whatever it contains. The early return makes this worse, because code for TAB2 placed at the end of the method would never run for a document whose TAB1 is empty.

ErrorListSelectedIndexChanged has the matching gap. It turns the 1-based line into a TAB1 row, reads that row's RECNO, and searches uGridDocTable for the cell whose column key equals field_name. An error on a TAB2 column would be resolved against an unrelated TAB1 row and then find no cell. Checking TAB2 without changing this method would give the user errors that lead nowhere, so the two belong in one change.

A concrete case: TAB1 has two rows with valid INNs, and TAB2 has two rows, the second with "12A" in TAB2_A2. I assume the pattern rejects "12A". Today countTab1 is 2, both TAB1 values match, and ErrorInfoList receives nothing. With the new code the TAB2 pass inserts one error with field "TAB2_A2", the Wrong1DF_IPN text formatted with "12A", and line 2. The TAB1 pass adds nothing.

If TAB1 is empty and TAB2 is the same, the present method returns on countTab1 == 0. In the new code that early return sits in a method called once per table, so an empty TAB1 ends only its own pass and the TAB2 error is still recorded.

For the check I move the existing rule into CheckInnColumn, which takes the table and the name of its INN column. Copying the loop for TAB2 would be quicker, but the placeholder rule, the skipping of deleted rows and the line numbering would then exist twice and could drift apart. The single blank row keeps its exemption for each table. TAB2 can probably be null for some documents, so a null table simply has nothing to check.

Order needs care. The loop runs from the last row to the first and inserts at position 0, which leaves the errors in ascending row order ahead of anything already in the list. If TAB1 were checked first, the TAB2 errors would land above the TAB1 errors. I therefore call the method for TAB2 first and TAB1 second. With one bad row in each table, the list reads TAB1 and then TAB2, which matches the order of the tabs as I understand it.

For navigation I need to know which table an error belongs to. The method receives only the field name and the line, and its signature is an override, so I don't want to change it. The column names already carry the answer: a name that begins with "TAB2_" belongs to TAB2, and every other name keeps going to TAB1 and the first grid as it does now. The comparison is ordinal, because these are identifiers and not text in a language.

Take the error ("TAB2_A2", 2) from above and say that row has RECNO 7. Today the method reads the RECNO of the second TAB1 row, finds the matching row in uGridDocTable, sees no column with the key "TAB2_A2" and does nothing. In the new code table is TAB2, the second row gives RECNO 7, and FindGridCell searches uGridDocTable2 for that RECNO. Matching by RECNO stays important, because a sorted grid need not follow the table's row order.

Activating a cell on a hidden tab does not help the user much, and this affects TAB1 errors too when the "r3" tab is open. The method therefore opens the tab as well. I do it before searching the grid, since a grid on a tab that has not been shown yet may not have its rows. The tab changes only when the field is a column of the chosen table and the line points to a live row, so an error without a usable line leaves the tab alone.

Setting only SelectedTab could be risky. DeleteTableRow chooses its grid by tcView.ActiveTab.Key, and the auto-fill code calls DeleteTableRow too. If the visible tab and the active tab differed after navigation, a deletion could hit the grid that the user is not looking at. I set SelectedTab and ActiveTab to the same tab for that reason. The control probably keeps them together anyway, but the explicit assignment costs nothing.

The tab keys "r1_2" and "r3" are literals in DeleteTableRow today, and navigation now needs the same two values. I turn them into constants used by both, so a renamed tab can't break one and leave the other working. The values are unchanged, and so are the conditions that compare them.

I do not move keyboard focus into the grid. The method name suggests that it runs when the selection in the error list changes, and taking focus there would stop the user from walking through the list with the arrow keys. The present code only sets ActiveCell for a table error, and I keep to that. The "KA" branch still focuses uTextEditorPageNum before anything else happens.

The bounds stay equivalent. The present condition requires line > 0 and TAB1.Rows.Count > line - 1, and the new one returns for line < 1 or line > table.Rows.Count, so with two rows only lines 1 and 2 pass. A null line, a deleted row and an unknown column still end without activating a cell. Two assumptions remain to be checked: that regexPatternINN is the right rule for TAB2_A2, which I take to be the same kind of number, and that no handler for a tab change on tcView does something unwanted when the tab is opened from code.

A test should pin down the check with TAB1 empty and one bad INN in TAB2, with a null TAB2, with a single blank row in each table, and with bad rows in both tables to fix the order. For navigation it should start on the wrong tab, choose an error from each table in turn, and confirm the selected tab, the active tab and the active cell. One case should sort the second grid so that its row order differs from TAB2, and another should point at a deleted row and expect no change.

@@ -5,7 +5,8 @@
  * together. After changes, column summaries from the first grid are rounded and copied into
  * main-table fields and the visual document. Row and distinct-INN counts go into MAIN, and the
  * bound editors are re-read so they show them. Name lookup by INN runs on focus and only on tables
- * with no pending edits.
+ * with no pending edits. The INN check covers both tables, and choosing an error opens the tab it
+ * belongs to and activates its cell.
  */
 namespace EvreTix.Esv1Df.EForms
 {
@@ -31,6 +32,14 @@
 
     public partial class UCEsv1DfDod4EForm : DocEFormOperationEx, ICustomToolCaption
     {
+        // Keys of the two grid tabs in tcView. Deletion chooses its grid by them, and error
+        // navigation opens the matching tab by them.
+        private const string FirstGridTabKey = "r1_2";
+        private const string SecondGridTabKey = "r3";
+
+        // Column names that start with this prefix belong to TAB2 and the second grid.
+        private const string SecondTablePrefix = "TAB2_";
+
         /// <summary>
         /// Удаляет выделенные строки.
         /// </summary>
@@ -44,7 +53,7 @@
 
             // The "r1_2" branch works on uGridDocTable, TAB1 and document table "TAB1". The "r3"
             // branch below repeats the same steps for uGridDocTable2, TAB2 and "TAB2".
-            if (this.tcView.ActiveTab.Key == "r1_2")
+            if (this.tcView.ActiveTab.Key == FirstGridTabKey)
             {
                 // index and visibleIndex keep the active row's position so focus can be moved to a
                 // nearby row once the deleted rows are gone.
@@ -204,7 +213,7 @@
                     }
                 }
             }
-            else if (this.tcView.ActiveTab.Key == "r3")
+            else if (this.tcView.ActiveTab.Key == SecondGridTabKey)
             {
                 // The same deletion sequence runs for the "r3" tab on uGridDocTable2 and TAB2.
                 int index = 0;
@@ -519,24 +528,49 @@
         /// </summary>
         public override void CheckDocument()
         {
-            int countTab1 = TAB1.Rows.Count;
+            // Each call puts its errors at the top of the list, so TAB2 is checked first. The list
+            // then starts with the TAB1 errors, followed by the TAB2 errors.
+            CheckInnColumn(TAB2, "TAB2_A2");
+            CheckInnColumn(TAB1, "TAB1_A2");
+        }
+
+        /// <summary>
+        /// Records an error for every row of the table whose INN in the given column does not match
+        /// regexPatternINN.
+        /// </summary>
+        private void CheckInnColumn(DataTable table, string innField)
+        {
+            // TAB2 may be null, and then there is nothing to check.
+            if (table == null)
+            {
+                return;
+            }
+
+            int rowCount = table.Rows.Count;
             // An empty table, or its single blank placeholder row, has nothing to check.
-            if (countTab1 == 0 || (countTab1 == 1 && TAB1.Rows[0].RowState != DataRowState.Deleted
-                && string.IsNullOrEmpty(TAB1.Rows[0]["TAB1_A2"].ToString())))
+            if (rowCount == 0 || (rowCount == 1 && table.Rows[0].RowState != DataRowState.Deleted
+                && string.IsNullOrEmpty(table.Rows[0][innField].ToString())))
             {
                 return;
             }
             // The loop walks from the last row to the first and inserts each error at position 0.
             // The list therefore ends up in ascending row order, before any errors already in it.
-            for (int i = countTab1 - 1; i >= 0; i--)
-            {
-                // Deleted rows are skipped. Each remaining TAB1_A2 value must match
-                // regexPatternINN, or an error is recorded.
-                if (TAB1.Rows[i].RowState != DataRowState.Deleted && !Regex.IsMatch(TAB1.Rows[i]["TAB1_A2"].ToString(), regexPatternINN))
-                {
-                    // The error line is the 1-based row position in TAB1, which
+            for (int i = rowCount - 1; i >= 0; i--)
+            {
+                // Deleted rows are skipped, because their fields cannot be read.
+                if (table.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Each remaining value must match regexPatternINN, or an error is recorded.
+                string inn = table.Rows[i][innField].ToString();
+                if (!Regex.IsMatch(inn, regexPatternINN))
+                {
+                    // The error line is the 1-based row position in the table, which
                     // ErrorListSelectedIndexChanged turns back into a row index by subtracting 1.
-                    visualDoc.ErrorInfoList.Insert(0, new ErorrInfo("TAB1_A2", string.Format(Properties.Resources.Wrong1DF_IPN, TAB1.Rows[i]["TAB1_A2"].ToString()), i + 1));
+                    // The field name tells it which of the two tables is meant.
+                    visualDoc.ErrorInfoList.Insert(0, new ErorrInfo(innField, string.Format(Properties.Resources.Wrong1DF_IPN, inn), i + 1));
                                           
                 }
             }
@@ -552,33 +586,89 @@
                 uTextEditorPageNum.Focus();
             }
 
-            // The 1-based line must point to an existing, non-deleted TAB1 row. Only TAB1 is
-            // searched, so errors are never located in the second grid.
-            if (line != null && line > 0 && TAB1.Rows.Count > line - 1 && TAB1.Rows[(int)line - 1].RowState != DataRowState.Deleted)
-            {
-                // The grid row is matched by RECNO rather than by position, because the grid's row
-                // order need not match TAB1's row order.
-                long recno = Convert.ToInt64(TAB1.Rows[(int)line - 1]["RECNO"]);
-
-                for (int i = 0; i < uGridDocTable.Rows.Count; i++)
-                {
-                    UltraGridRow gridRow = uGridDocTable.Rows[i];
-
-                    if (Convert.ToInt64(gridRow.Cells["RECNO"].Value) == recno)
-                    {
-                        // The cell whose column key equals the error's field name becomes active,
-                        // and the search ends at the first match.
-                        foreach (UltraGridCell gridCell in gridRow.Cells)
-                        {
-                            if (gridCell.Column.Key.Equals(field_name))
-                            {
-                                this.uGridDocTable.ActiveCell = gridCell;
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+            // The field name tells which table the error belongs to. Every name without the TAB2
+            // prefix is looked up in TAB1 and the first grid.
+            DataTable table;
+            UltraGrid grid;
+            string tabKey;
+            if (field_name != null && field_name.StartsWith(SecondTablePrefix, StringComparison.Ordinal))
+            {
+                table = TAB2;
+                grid = uGridDocTable2;
+                tabKey = SecondGridTabKey;
+            }
+            else
+            {
+                table = TAB1;
+                grid = uGridDocTable;
+                tabKey = FirstGridTabKey;
+            }
+
+            // The 1-based line must point to an existing, non-deleted row of that table.
+            if (table == null || line == null || line < 1 || line > table.Rows.Count)
+            {
+                return;
+            }
+
+            DataRow errorRow = table.Rows[(int)line - 1];
+            if (errorRow.RowState == DataRowState.Deleted)
+            {
+                return;
+            }
+
+            // The tab is opened before the search, because a grid on a tab that has not been shown
+            // yet may have no rows. A name that is not a column of the table leaves the tab as is.
+            if (field_name != null && table.Columns.Contains(field_name))
+            {
+                ShowGridTab(tabKey);
+            }
+
+            UltraGridCell errorCell = FindGridCell(grid, Convert.ToInt64(errorRow["RECNO"]), field_name);
+            if (errorCell != null)
+            {
+                grid.ActiveCell = errorCell;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell of the given column in the grid row with the given RECNO, or null when
+        /// there is no such row or column.
+        /// </summary>
+        private UltraGridCell FindGridCell(UltraGrid grid, long recno, string fieldName)
+        {
+            // The grid row is matched by RECNO rather than by position, because the grid's row
+            // order need not match the table's row order.
+            foreach (UltraGridRow gridRow in grid.Rows)
+            {
+                if (Convert.ToInt64(gridRow.Cells["RECNO"].Value) == recno)
+                {
+                    foreach (UltraGridCell gridCell in gridRow.Cells)
+                    {
+                        if (gridCell.Column.Key.Equals(fieldName))
+                        {
+                            return gridCell;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the tab with the given key. Nothing happens when there is no such tab.
+        /// </summary>
+        private void ShowGridTab(string tabKey)
+        {
+            if (!this.tcView.Tabs.Exists(tabKey))
+            {
+                return;
+            }
+
+            // DeleteTableRow chooses its grid by ActiveTab, so the active tab must be the same as
+            // the one the user sees.
+            var tab = this.tcView.Tabs[tabKey];
+            this.tcView.SelectedTab = tab;
+            this.tcView.ActiveTab = tab;
         }
         private void uGridDocTable_AfterEnterEditMode(object sender, EventArgs e)
         {
